The boss intro always runs its full speech before the player gets control back: a two-second pause, then three lines three seconds apart, about eleven seconds in all. Players who replay the level have to sit through it every time, with no way to cut it short. Level designers should be able to let the player skip the rest of the speech with a key press, and on touch devices with a tap if wanted. A skip should go straight to the normal end of the cutscene. The intro must stay unskippable unless a designer turns this on, and the ad must not change.

The cutscene here is a fixed timeline. Once `TurnOffCutscene` starts, it plays the coin sound, unpauses the level music, activates `leftBounds`, and then waits with `WaitForSeconds(2f)`. After that it sets `theLevelManager.textToDisplay` from each of the three speech arrays, indexed by `activeLanguage`. Each line is followed by `UpdateSpeechText()` and a `WaitForSeconds(3f)`. Only after the third wait does it restore the camera, set `canMove` on the player, switch the music, enable `bossUI` and wake the boss. The player cannot act for 2 + 3 + 3 + 3 = 11 seconds of scaled time, and nothing on the timeline can react to input.

The cause is simply that every pause is a plain `WaitForSeconds`. That yield instruction cannot be interrupted from inside the coroutine. It will always run the full time, so a skip cannot be built on top of it. The pauses need to become a wait the coroutine controls itself: a loop that yields one frame at a time, adds up `Time.deltaTime`, and stops either when the time is used up or when a skip has been asked for.

I'm writing that as a small nested coroutine, `WaitOrSkip(float seconds)`, and yielding it through `StartCoroutine`. On each frame it checks whether the skip input was pressed. If so, it sets a `skipRequested` flag on the component. The flag is a field, not a local, so it lasts across all remaining waits: one press ends the current pause, and every later pause ends at once as well. Because `Time.deltaTime` is scaled time, like the time `WaitForSeconds` counts, a paused game still holds the cutscene just as it does today.

The skipped speech lines should not flash by one after another in the same moment. So each of the three speech blocks, text assignment plus wait, goes inside an `if (!skipRequested)`. After a skip, no further line is written to the level manager, and the coroutine falls straight through to the closing part. The closing part stays exactly as it is: camera follow-ahead back to 1, `initialSmoothing` 1, `canMove` true, the horizontal velocity from `activeMoveSpeed`, the second coin sound, the music switch, `bossUI`, `isAlive`, the Run animation and `Destroy(gameObject)`. A skipped intro therefore ends in the same state as a watched one. That matters most for the music switch and the boss's `isAlive`, which the fight probably depends on.

I am deliberately not skipping the `leftBounds.SetActive(true)` or the unpause of level music. Both happen before the first wait, so a skip pressed at any point still finds the arena closed off. The first two-second pause also goes through `WaitOrSkip`, so a player can skip even before the first line appears.

For the input, I'm keeping to what the file can already reach through `UnityEngine`: `Input.GetKeyDown(skipKey)`, with a public `KeyCode skipKey` that defaults to Return. I also add an optional `Input.GetMouseButtonDown(0)` behind a `skipWithTap` bool. The game shows rewarded video ads, so it very likely runs on phones, where Unity reports a touch as mouse button 0 by default. A key alone would do nothing there. Tapping is opt-in because a tap on on-screen controls during the speech could otherwise end the intro by accident.

The whole feature sits behind `allowSkip`, which defaults to false. Unity gives newly added serialized fields their initializer value on existing scene objects. So every boss trigger already placed in a level keeps today's unskippable eleven-second timeline until a designer ticks the box. I considered defaulting it to true, but that would change the behaviour of existing levels without anyone asking for it.

There are other ways to do this. One would be to poll input in an `Update` method and call `StopCoroutine` on the timeline, then run the ending separately. That would split the cutscene ending into two code paths that must be kept in step, and it risks the ending running twice. Another would be to shorten the waits in place, which is no option at all. Keeping one coroutine with interruptible waits means the ending exists once and runs once.

Timing edge cases matter. `WaitOrSkip` yields before its first input check, so a key press on the frame the coroutine starts is not counted. That frame can be the frame the ad result comes back, or the frame the player hits the trigger, and a press there should not skip anything. The loop condition also checks `skipRequested` first. A wait that starts after a skip returns without yielding, and so does a wait of zero seconds. Without any skip, the loop ends on the first frame on which accumulated time reaches the requested seconds. That matches how `WaitForSeconds` behaves to within a frame.

`skipRequested` is reset to false at the top of `TurnOffCutscene`. Today the component destroys itself at the end, so the coroutine can only run once per trigger. Still, resetting it at the start keeps the flag from ever carrying over if the object is reused, and it costs nothing. The ad path is untouched. `HandleAdResult` still starts the coroutine for Finished and Failed, and still loads LevelSelect for Skipped, so an ad being skipped and the speech being skipped remain separate things.

Two examples make the difference concrete. With `allowSkip` false, or true but never pressed, the first line appears at 2 s and the second at 5 s. The third appears at 8 s, and control returns at 11 s, exactly as now. With `allowSkip` true and Return pressed at about 1 s into the first pause, the current code would still show all three lines and return control at 11 s. The new code ends that pause on the frame of the press, shows none of the three lines, and returns control and starts the boss at about 1 s. If the press comes at about 6 s, during the second line's pause, the first and second lines have already been shown. The third is never shown, and control returns at about 6 s.

The comments need adjusting. The file header describes the cutscene as always showing three lines, and the note above the first speech line says the lines appear three seconds apart. I'm amending both to say that, when skipping is enabled, a skip cuts the speech short and goes straight to handing back control. I'm also putting a short comment on the new fields.

A test should pin down three things. The existing contact-driven boss scenario must still reach the same end state with the default settings: player able to move, boss alive, boss UI active, trigger destroyed. With `allowSkip` left false, input must have no effect. With it enabled and a skip registered early, the same end state must be reached well before eleven seconds, and `textToDisplay` must not hold a line from an array after the skip. Real key input is hard to fake in an edit-mode host. So the key-driven case may need a play-mode test, or it may need the flag checked through the public behaviour only.

@@ -3,7 +3,9 @@
  * ahead, sets the respawn point, and shows a rewarded video ad if one is ready. A finished or
  * failed ad, or no ad at all, leads to TurnOffCutscene, while a skipped ad loads LevelSelect.
  * TurnOffCutscene closes off the left side, shows three lines of speech, gives back control,
- * switches to the boss music and starts the boss running.
+ * switches to the boss music and starts the boss running. When allowSkip is set, the player
+ * can cut the speech short with skipKey (or a tap, if skipWithTap is set); the cutscene then
+ * goes straight to giving back control. The ad itself is not affected by this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     public string[] fourthTextToDisplay;
 
     public Transform respawnPosition;
+
+    // Skipping is off unless a designer enables it, so existing levels keep the full intro.
+    public bool allowSkip;
+    public KeyCode skipKey = KeyCode.Return;
+    public bool skipWithTap;
+
+    private bool skipRequested;
 
     private MusicController theMusicController;
 
@@ -100,6 +109,7 @@
 
     IEnumerator TurnOffCutscene()
     {
+        skipRequested = false;
         theLevelManager.coinSound.Play();
 
         if (theMusicController != null)
@@ -108,21 +118,32 @@
         }
 
         leftBounds.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
 
         // Each speech array is indexed by activeLanguage, so every array needs an entry for each
         // language index in use. The lines appear three seconds apart, after a two-second pause.
-        theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
-        theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(3f);
-
-        theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
-        theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(3f);
-
-        theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
-        theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(3f);
+        // Once the player skips, the remaining lines are not shown and the cutscene goes straight
+        // on to giving back control.
+        if (!skipRequested)
+        {
+            theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
+            theLevelManager.UpdateSpeechText();
+            yield return StartCoroutine(WaitOrSkip(3f));
+        }
+
+        if (!skipRequested)
+        {
+            theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
+            theLevelManager.UpdateSpeechText();
+            yield return StartCoroutine(WaitOrSkip(3f));
+        }
+
+        if (!skipRequested)
+        {
+            theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
+            theLevelManager.UpdateSpeechText();
+            yield return StartCoroutine(WaitOrSkip(3f));
+        }
 
         // The camera goes back to a follow-ahead and smoothing of 1. The player is given a
         // horizontal velocity of activeMoveSpeed, and the current vertical velocity is kept.
@@ -150,5 +171,38 @@
         Destroy(gameObject);
     }
 
+    // Waits the given number of seconds of scaled time, as WaitForSeconds would, but ends
+    // early once a skip has been requested. Input is checked only after the first frame, so a
+    // press on the frame the cutscene starts does not count.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (SkipPressed())
+            {
+                skipRequested = true;
+            }
+        }
+    }
+
+    private bool SkipPressed()
+    {
+        if (!allowSkip)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            return true;
+        }
+
+        return skipWithTap && Input.GetMouseButtonDown(0);
+    }
+
 
 }
